The help bonus offered to a player on a losing run is too easy to miss. It appears only on exactly the second loss in a row, so if no reward video can be shown at that moment it is gone until a win. The run is forgotten when the game restarts, and a loss counts only once its reward box closes. The once-a-day limit compares only the day of the month.

Make the run survive restarts and count a loss as soon as the fight ends. Offer help on the second or any later loss, at most once per UTC calendar day. Capitulations still don't count.

The help bonus exists to keep a player who is losing from giving up, so the condition that guards it matters more than its size suggests. Today that condition sits inside the close callback of the defeat reward box. It needs `failInRow == 2`, a reward video that `IsCanShow("REWARD")` accepts, and a `DayShowBonus` value that differs from today's `DateTime.UtcNow.Day`. Any other combination starts `GoToLeaderboads` directly.

The first weakness is the equality. The counter goes up on every counted defeat, so it equals 2 once per run. If the video cannot be shown at that instant, the next defeat makes it 3, the comparison fails, and it keeps failing until a win sets the counter back to 0. The players with the longest runs are the ones who can no longer get the offer.

The second weakness is where the counter lives. `failInRow` is a static float, so it outlasts a single state object but not the process. I know that the game builds its `StateBattle` once at start-up, so after a restart nothing carries the number over. Someone who loses, closes the game in annoyance and comes back to lose again is at 1, not 2.

The third is when the loss is counted. The increment is the first statement of the reward box callback, which runs only after the defeat screen has been confirmed and the box has been closed. Merely storing the counter would therefore still miss a player who quits while either screen is open, and that is a natural moment to quit after a defeat.

The fourth is the daily limit. `DayShowBonus` holds only the day of the month. A player who sees the offer on 5 March and next qualifies on 5 April compares 5 with 5 and is refused, although a month has passed.

For storage I turn `failInRow` into a static int property over `PlayerPrefs`, the same store this method already uses for the unsent result and for the bonus day. Keeping the name means the places that use it still read naturally, and an int suits a count better than a float. I considered deriving the run from the user's win and fail totals, but totals carry no order, so they cannot say how many of the latest fights were lost in succession.

The setter also calls `PlayerPrefs.Save()`. Unity normally writes preferences when the application quits cleanly, and a mobile process that is killed in the background may never get that far. Surviving a restart is the whole point here, so I want the value on disk at once. It happens once per finished fight that changes the run, right after the fight ends, so the cost should be negligible. A side effect is that the pending `DontSaveResultFight` entry, set just above, reaches the disk at the same time, which fits what that entry is for.

The counting moves to the spot right after that local record and before the wait on `FinishFight`. A win sets the run to 0, and a defeat that is not a capitulation adds 1. The capitulation check has to be explicit there: until now it was implied, because a capitulated defeat goes straight to the teardown and never opens the reward box. The reset in the win branch then becomes redundant and goes, so the run has one place where it changes. A win through the enemy's capitulation still resets it, as it does now.

Moving the increment has another benefit: the callback no longer changes state just by being called. Its only job is to decide between the offer and the teardown. I put that decision into `IsCanOfferHelpBonus` and the form handling into `OpenHelpBonus`, because the nesting is already very deep and the condition is about to gain a branch. The handlers inside the offer stay in the same order with the same arguments, including the clearing of `onClose` after `Close()`. Whether `Close()` raises `onClose` immediately is something I would have to check in the screen class, so I don't reorder those two calls.

For the day limit I store a full date under a new key, `DateShowBonus`, as a number such as 20240305. Changing the meaning of `DayShowBonus` would be worse, since installed games already hold a day of the month there and something else may read it. I keep writing the old key as well. While the new key is absent, the old comparison is used, so a player who has already seen the offer today does not get a second one just because the game was updated in between.

The date needs its own save too. With the run now persistent, a player at 2 or more needs only one further loss after a restart to qualify again. If the process died before the date was written, the offer could come twice in a day. Saving right after both keys are set closes that gap.

Two examples show the difference. A player loses once, restarts and loses again with a video available and no offer yet that day. Under the present lines the counter ends at 1 and the teardown starts; under the new ones it reads 1, becomes 2, and the offer opens. In the other case the video is unavailable on the second loss and available on the third. At present `3 == 2` is false and nothing is offered; afterwards `3 < 2` is false, so the threshold no longer rejects it and the offer opens.

One consequence needs to be deliberate: a long run can now bring the offer again on a later day, where before it came at most once per run. I think that is right, because the daily limit is what keeps it from becoming a nuisance, and a player still losing the next day is still the person it is meant for. The threshold of 2, the figure of 800 passed to the screen and the video placement all stay as they are.

A test should pin down the run first: a win gives 0, an ordinary defeat adds 1, a capitulated defeat leaves it alone, and the value is already stored before any button is tapped. Then the condition: refused at 1, allowed at 2 and at 3, refused when the video cannot be shown, refused later on the same UTC day, and allowed on the same day number of the next month. The last case is the update path, where only `DayShowBonus` is present and equals today, which must still refuse.

@@ -2,8 +2,9 @@
  * Runs one battle from loading to teardown. Attack starts LoadData as a task. LoadData asks the
  * server for a FightInfo, builds the level, and builds a BattleShipsMode: a scripted tutorial for
  * the first two fights, or a normal PvE fight from both fleets. It then hooks the mode's
- * CompleteMission and FailMission events to OpenVictory. OpenVictory reports the result and shows
- * the victory or defeat screens. From there, OpenReward or the reward-box and bonus path lead to
+ * CompleteMission and FailMission events to OpenVictory. OpenVictory reports the result, keeps the
+ * count of losses in a row and shows the victory or defeat screens. From there, OpenReward or the
+ * reward-box path with its help-bonus offer lead to
  * GoToLeaderboads, which destroys the session, retries any unsaved result and switches to
  * StateLobby.
  */
@@ -55,10 +56,23 @@
 		public TopMenuRender topMenuRender;
 		VictoryRender renderVictoryScreen;
 		/// <summary>
-		/// Static, so it counts lost fights across StateBattle instances. A win resets it to 0, and
-		/// a defeat that ends in the reward box adds 1.
-		/// </summary>
-		static float failInRow;
+		/// Lost fights in a row. Kept in PlayerPrefs and saved at once, so the run survives a
+		/// restart of the game. A win resets it to 0, and a defeat that is not a capitulation
+		/// adds 1.
+		/// </summary>
+		static int failInRow
+		{
+			get { return PlayerPrefs.GetInt("FightsFailInRow", 0); }
+			set
+			{
+				PlayerPrefs.SetInt("FightsFailInRow", value);
+				PlayerPrefs.Save();
+			}
+		}
+		/// <summary>
+		/// Number of losses in a row from which the help bonus may be offered.
+		/// </summary>
+		const int failsForHelpBonus = 2;
 		RewardRender renderRewardGold;
 		RewardRender renderRewardFlags;
 		NewShipRender newShipRender;
@@ -400,7 +414,8 @@
 
 		/// <summary>
 		/// Ends the fight. It detaches the mission events, shows the match-over screen, saves the
-		/// result locally and on the server, then opens the victory or defeat screen with the
+		/// result locally, updates the count of losses in a row, sends the result to the server,
+		/// and opens the victory or defeat screen with the
 		/// relevant player's leaderboard position.
 		/// </summary>
 		IEnumerator OpenVictory(bool winUser)
@@ -444,6 +459,13 @@
                 PlayerPrefs.SetString("DontSaveResultFight", JsonUtility.ToJson(Game.User.lastFight));
                 PlayerPrefs.SetInt("countUnlocksItemFromLastFight", 0);
             }
+            // The run of losses is updated here, before any screen waits for a tap, so a player
+            // who quits on the defeat screen still has the loss counted. Capitulations are not
+            // counted.
+            if (winUser)
+                failInRow = 0;
+            else if (!mode.capitualtion)
+                failInRow += 1;
 			// The server's reply is compared case-insensitively; only "ok" clears the pending
 			// result. Errors are only logged, so the key stays for the retry in GoToLeaderboads.
 			yield return this.Game.Server.FinishFight(Fight.ID, winnerID, mode.capitualtion).OnError(x => Logger.Log.AddEvent("Battle", "SaveResultFightErr_" + x))
@@ -459,7 +481,6 @@
 			renderVictoryScreen.Show();
             if (winUser)
             {
-				failInRow = 0;
                 int pos = 0;
                 // The leaderboard position is fetched with retries every 1 second until it
                 // succeeds, then shown one higher than the returned value. For example, 0 is shown
@@ -509,64 +530,86 @@
                             rewardBoxScreen = new RewardBoxRender(this.Game.Store.screens.FirstOrDefault(x => x.name == "RewardBox").prefab);
                             rewardBoxScreen.Open(0, Fight.RewardPartsFail, () =>
                             {
-                                failInRow += 1;
-                                // The help-bonus offer only appears on exactly the second counted
-                                // loss (failInRow == 2), when a reward video can be shown, and
-                                // when the stored UTC day-of-month differs from today's. Any other
-                                // case goes straight to teardown.
-                                if(failInRow == 2 && this.Game.Advertisement.IsCanShow("REWARD")
-                                    && !(PlayerPrefs.GetInt("DayShowBonus", 0) == DateTime.UtcNow.Day)
-                                )
-                                {
-                                    var form = Form.Create(this.Game.Store.screens.FirstOrDefault(x => x.name == "HelpBonus").prefab,"Canvas");
-                                    UpgraderShips.NoMoneyScreen helpBonus = new UpgraderShips.NoMoneyScreen(form.GetComponent<UpgraderShips.NoMoneyScreenSettings>());
-                                    // Records today's day-of-month so the offer is not shown again
-                                    // on the same day.
-                                    PlayerPrefs.SetInt("DayShowBonus", DateTime.UtcNow.Day);
-                                    helpBonus.Open(true, 800,()=>{
-                                        this.Game.RewardVideo.Show("Battle","helpbonus", x => 
-                                        {
-                                            // If the reward video was not shown, the bonus form is
-                                            // closed and its onClose cleared.
-                                            if(!x)
-                                            {
-                                                helpBonus.Close();
-                                                helpBonus.onClose = null;
-                                            }
-                                        },(typeResource, reward) =>
-                                        {
-                                            // After a reward, the form closes the same way. A gold
-                                            // reward raises the top menu gold counter to the
-                                            // current money plus the reward.
-                                            helpBonus.Close();
-                                            helpBonus.onClose = null;
-                                            if(typeResource == "gold")
-                                            {
-                                                topMenuRender.Show();
-                                                topMenuRender.UpdateSibling();
-
-                                                topMenuRender?.SetGold(this.Game.User.Info.Value.MoneyPoint + reward.gold, true);
-                                            }
-                                        });
-                                    });
-
-                                    // Closing the bonus form by any other means moves on to the
-                                    // teardown.
-                                    helpBonus.onClose = () =>
-                                    {
-                                        leaderboadTask = new TaskManager.Task(GoToLeaderboads(), true);
-                                    };
-                                }
+                                // The loss itself is already counted when the fight ends. Here it
+                                // is only decided whether help is offered before the teardown.
+                                if(IsCanOfferHelpBonus())
+                                    OpenHelpBonus();
                                 else
-                                {
                                     leaderboadTask = new TaskManager.Task(GoToLeaderboads(), true);
-                                }
                             });
                         }
                     }
                 });
             }
 		}
+
+        /// <summary>
+        /// True when the help bonus may be offered: the run of losses is long enough, a reward
+        /// video can be shown, and the offer has not been shown yet on this UTC date. A loss
+        /// without an available video leaves the offer open for the next loss.
+        /// </summary>
+        bool IsCanOfferHelpBonus()
+        {
+            if(failInRow < failsForHelpBonus || !this.Game.Advertisement.IsCanShow("REWARD"))
+                return false;
+            // Saves made before the full date was stored only hold the day-of-month.
+            if(!PlayerPrefs.HasKey("DateShowBonus"))
+                return PlayerPrefs.GetInt("DayShowBonus", 0) != DateTime.UtcNow.Day;
+            return PlayerPrefs.GetInt("DateShowBonus", 0) != DateToInt(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Packs a date into one number for PlayerPrefs. For example, 5 March 2024 is 20240305.
+        /// </summary>
+        static int DateToInt(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// Shows the help-bonus form, which offers gold for a reward video, and records today's
+        /// date so the offer is not shown again on the same day.
+        /// </summary>
+        void OpenHelpBonus()
+        {
+            var form = Form.Create(this.Game.Store.screens.FirstOrDefault(x => x.name == "HelpBonus").prefab,"Canvas");
+            UpgraderShips.NoMoneyScreen helpBonus = new UpgraderShips.NoMoneyScreen(form.GetComponent<UpgraderShips.NoMoneyScreenSettings>());
+            // Saved at once: the run of losses survives a restart, so the date has to as well.
+            PlayerPrefs.SetInt("DayShowBonus", DateTime.UtcNow.Day);
+            PlayerPrefs.SetInt("DateShowBonus", DateToInt(DateTime.UtcNow));
+            PlayerPrefs.Save();
+            helpBonus.Open(true, 800,()=>{
+                this.Game.RewardVideo.Show("Battle","helpbonus", x => 
+                {
+                    // If the reward video was not shown, the bonus form is closed and its onClose
+                    // cleared.
+                    if(!x)
+                    {
+                        helpBonus.Close();
+                        helpBonus.onClose = null;
+                    }
+                },(typeResource, reward) =>
+                {
+                    // After a reward, the form closes the same way. A gold reward raises the top
+                    // menu gold counter to the current money plus the reward.
+                    helpBonus.Close();
+                    helpBonus.onClose = null;
+                    if(typeResource == "gold")
+                    {
+                        topMenuRender.Show();
+                        topMenuRender.UpdateSibling();
+
+                        topMenuRender?.SetGold(this.Game.User.Info.Value.MoneyPoint + reward.gold, true);
+                    }
+                });
+            });
+
+            // Closing the bonus form by any other means moves on to the teardown.
+            helpBonus.onClose = () =>
+            {
+                leaderboadTask = new TaskManager.Task(GoToLeaderboads(), true);
+            };
+        }
 
         /// <summary>
         /// Shows the new-ship screen for kindShip. Ok runs the caller's callback and then closes
